The daily reward modal draws its three extra reward slots with code written out separately for each slot: reward id, amount, icon, highlight and size. Any adjustment has to be made three times, and one wrong number would show one slot's reward under another. The icon step also takes a long row of flags and numbers that is easy to get out of order. We want every slot drawn by the same logic, so that a future change to slot display is made once. What the player sees, the public methods and the existing scene wiring must stay exactly as they are.

RefreshSlots does the same job three times. It reads a reward id into extraSlot1, extraSlot2 and extraSlot3, writes three quantity texts, calls HandleIcon three times, toggles three selected states and sets three local scales. Each line differs from its neighbours only in a digit, and that digit appears in two forms: the list index counts from 0 while the slot id counts from 1.

That is where the risk sits. A HandleIcon call for the second slot mentions index 1 twice and extraSlot2 five times. If one of those five were extraSlot1, the code would still compile, and the slot would show an icon chosen partly from another slot's reward. As far as I can tell from the lines themselves, all the digits are right today, so this is not a bug fix. It is a rewrite to make that kind of mistake impossible.

HandleIcon adds to the problem through its parameters. It receives three adjacent booleans for hard, soft and bike, followed by three integers for booster type, reward id and bike part level. Swapping two of either group is invisible to the compiler. All but the level are derived from one reward id and the DailyRewardData entry, so the caller is doing work that the drawing code can do for itself.

I therefore want one method that draws the reward of a given slot and one that draws its selection, both taking a slot id. RefreshSlots then keeps only the decisions that concern the whole modal: which extra data applies today, which reward entry supplies the amounts, and which slot is stored as selected. It loops over the ids from 1 to 3 for each of the two drawing steps.

The translation from slot id to list index belongs in a single place, so GetSlotIndex does it and both drawing methods go through it. The bounds and the two scales become named constants. The selected scale remains 1.1 and the other remains 0.88, applied equally on all three axes as now.

A tempting alternative is to replace the parallel serialized lists with one list of slot objects that each hold a parent, a quantity, a level label, an icon and a highlight. It would read better, but Unity stores those references under the field names, so the existing wiring would be lost until someone reassigned it by hand. I leave the fields alone and put a comment beside them that says how entries map to slot ids. The present remark that each list needs at least three entries moves there, since it describes the wiring more than the drawing.

The reward ids cannot be indexed in the same way, because DailyExtraRewardData exposes them as Slot1RewardId, Slot2RewardId and Slot3RewardId. A small switch in GetSlotRewardId is the one spot where the three names still have to be spelled out. It keeps the existing fallback: with no extra data for today, every slot uses reward id 0. For an id outside the three it throws instead of returning 0, because quietly returning 0 would hide a mistake if someone raised the last slot id without adding a case. The loop never passes such an id.

Take a stored selection of 3. Today selectedStates[2] is activated and the other two are deactivated, extraParents[2] gets a scale of 1.1 and the others get 0.88. With the loop, slot id 3 maps to index 2, the comparison with the stored value is true only there, and the same six objects end up with the same values. A stored value of 0 matches no id from 1 to 3, so all three highlights are off and all three parents sit at 0.88, which is also what the present comparisons produce.

The icon choice needs more care because of its order. Bike is tested first, then hard, then soft, then the booster type. The present non-bike branch assigns softIcon up front so that an unmatched booster type still gets an icon. I turn that into a method that returns the sprite: hard first, soft second, then a switch on the booster type whose default is softIcon. For a reward that is neither hard nor soft with booster type 1, both versions give booster2Icon. With booster type 5, the present lines fall through every test and keep softIcon, and the default case gives softIcon as well.

One small difference is that the booster type is now asked for only when a reward is not a bike part, hard or soft, whereas today all four questions are asked for every slot. The Get and Is names suggest plain lookups, so this probably has no effect, though a glance at DailyRewardData is worthwhile. The image also receives its sprite once instead of softIcon followed by the real one, and the final sprite is the same.

The bike branch keeps its lookup as it is, including passing the slot's reward id for all three arguments of GetBikePartType and falling back to genericBikePart when no part has the stored level. I move it into its own method so that the slot drawing reads as one short choice between a loaded bike part and a fixed sprite. The level text is untouched, so level 3 still reads 3 with lvl on the line below, and the label's parent is still shown only for bike parts.

The order of writes shifts slightly. At present all three amounts are written before any icon, and afterwards each slot gets its amount and icon together. These are separate widgets updated within one call, so the finished modal does not depend on it. I keep reward drawing and selection drawing as two passes because the stored selection is read between them today, and rewardsContainer.RefreshExtraRewards still comes last.

Nothing outside needs to adapt. ScreenManager exposes the modal by its type, and a test calls Slot3Clicked and then onConfirm on it. Neither depends on the private drawing methods, and I keep RefreshSlots under its own name so that whatever calls it inside the class is unaffected.

A useful test gives the three slots different reward ids, for example one hard, one bike part and one booster, and checks the amount, icon and level label of each against its own id, since a mix-up between slots is what this work guards against. A second one goes through stored selections 0, 1, 2 and 3 and checks highlights and scales. A third covers a day without extra data, where all three slots should show the amount for reward id 0, and a booster type outside 0 to 2, where the soft icon should appear.

@@ -4,7 +4,8 @@
  * for a loader while a claim runs. Slot clicks write the choice to the DailyReward service, and
  * RefreshSlots reads it back from there, so the service holds the selection rather than this
  * class. Extra slot amounts come from the reward entry for the clamped days-in-row count, while
- * icons depend on each slot's reward id. Open reads rewardsContainer.AnythingToClaim, so the
+ * icons depend on each slot's reward id. All three slots are drawn by the same methods, which find
+ * a slot's widgets from its slot id. Open reads rewardsContainer.AnythingToClaim, so the
  * button label reflects whatever setData last passed to rewardsContainer.Setup.
  */
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 	private TextMeshProUGUI Inducement;
     [SerializeField]
     private DailyRewardsContainer rewardsContainer;
+	// The extra lists and selectedStates run in parallel, one entry per extra slot in slot order:
+	// slot id 1 uses entry 0. Each of them needs at least three entries. The references are stored
+	// under these field names, so renaming a field loses its wiring.
 	[SerializeField]
 	private List<Transform> extraParents;
 	[SerializeField]
@@ -51,6 +55,13 @@
     private Sprite booster2Icon;
     [SerializeField]
     private Sprite booster3Icon;
+
+	// Extra slot ids are the values the DailyReward service stores as the selection.
+	private const int FirstSlotId = 1;
+	private const int LastSlotId = 3;
+
+	private const float SelectedSlotScale = 1.1f;
+	private const float UnselectedSlotScale = 0.88f;
 
 	private bool thinking = false;
 
@@ -162,40 +173,70 @@
 	private void RefreshSlots()
 	{
 		DailyExtraRewardData extraData = Singleton<ServiceLocator>.Instance.DailyReward.GetExtraRewardDataForDay(DailyRewardsContainer.GetCurrentDay());
-		// With no extra data for today, every slot uses reward id 0 and bike part level 0.
-		int extraSlot1 = extraData != null ? extraData.Slot1RewardId : 0;
-		int extraSlot2 = extraData != null ? extraData.Slot2RewardId : 0;
-		int extraSlot3 = extraData != null ? extraData.Slot3RewardId : 0;
+		// The level is shared by all slots; with no extra data for today it is 0, and
+		// GetSlotRewardId gives every slot reward id 0.
 		int selectedBikePartLevel = extraData != null ? extraData.SelectedBikePartLevel : 0;
 
 		// Amounts come from the reward entry for the player's clamped days-in-row count, not from
 		// the current day used for the slot data.
 		DailyRewardData data = GetCurrencyDailyReward();
 
-		// Each list is indexed 0 to 2, so every serialized list needs at least three entries in
-		// slot order.
-		extraQuantities[0].text = "+" + data.GetExtraRewardAmount(extraSlot1);
-		extraQuantities[1].text = "+" + data.GetExtraRewardAmount(extraSlot2);
-		extraQuantities[2].text = "+" + data.GetExtraRewardAmount(extraSlot3);
-
-		HandleIcon(extraIcons[0], extraBikePartLevels[0], data.IsHardExtraReward(extraSlot1), data.IsSoftExtraReward(extraSlot1), data.IsBikeExtraReward(extraSlot1), data.GetBoosterExtraRewardType(extraSlot1), extraSlot1, selectedBikePartLevel);
-		HandleIcon(extraIcons[1], extraBikePartLevels[1], data.IsHardExtraReward(extraSlot2), data.IsSoftExtraReward(extraSlot2), data.IsBikeExtraReward(extraSlot2), data.GetBoosterExtraRewardType(extraSlot2), extraSlot2, selectedBikePartLevel);
-		HandleIcon(extraIcons[2], extraBikePartLevels[2], data.IsHardExtraReward(extraSlot3), data.IsSoftExtraReward(extraSlot3), data.IsBikeExtraReward(extraSlot3), data.GetBoosterExtraRewardType(extraSlot3), extraSlot3, selectedBikePartLevel);
+		for (int slotId = FirstSlotId; slotId <= LastSlotId; slotId++)
+		{
+			DrawSlotReward(slotId, data, GetSlotRewardId(extraData, slotId), selectedBikePartLevel);
+		}
        
 
         int slot = Singleton<ServiceLocator>.Instance.DailyReward.GetExtraRewardSelectedSlotForDay(DailyRewardsContainer.GetCurrentDay());
 
-        // Only the slot equal to the stored selection is highlighted and enlarged to 1.1; the
-        // others shrink to 0.88, and a stored value outside 1 to 3 leaves all three at 0.88.
-        selectedStates[0].SetActive(slot == 1);
-		selectedStates[1].SetActive(slot == 2);
-		selectedStates[2].SetActive(slot == 3);
-
-		extraParents[0].localScale = slot == 1 ? new Vector3(1.1f, 1.1f, 1.1f) : new Vector3(0.88f, 0.88f, 0.88f);
-		extraParents[1].localScale = slot == 2 ? new Vector3(1.1f, 1.1f, 1.1f) : new Vector3(0.88f, 0.88f, 0.88f);
-		extraParents[2].localScale = slot == 3 ? new Vector3(1.1f, 1.1f, 1.1f) : new Vector3(0.88f, 0.88f, 0.88f);
+		// A stored value outside the slot ids matches none of them, so no slot is drawn selected.
+		for (int slotId = FirstSlotId; slotId <= LastSlotId; slotId++)
+		{
+			DrawSlotSelection(slotId, slotId == slot);
+		}
 
 		rewardsContainer.RefreshExtraRewards();
+	}
+
+	/// <summary>
+	/// Position of a slot's widgets in the serialized lists, which count from 0.
+	/// </summary>
+	private static int GetSlotIndex(int slotId)
+	{
+		return slotId - FirstSlotId;
+	}
+
+	private static int GetSlotRewardId(DailyExtraRewardData extraData, int slotId)
+	{
+		// With no extra data for today, every slot uses reward id 0.
+		if (extraData == null)
+		{
+			return 0;
+		}
+
+		switch (slotId)
+		{
+			case 1:
+				return extraData.Slot1RewardId;
+			case 2:
+				return extraData.Slot2RewardId;
+			case 3:
+				return extraData.Slot3RewardId;
+			default:
+				// Reached only if the slot id range grows without a case for the new slot.
+				throw new System.ArgumentOutOfRangeException("slotId");
+		}
+	}
+
+	private void DrawSlotSelection(int slotId, bool selected)
+	{
+		int index = GetSlotIndex(slotId);
+
+		// The selected slot is highlighted and enlarged; the others are drawn below full size.
+		selectedStates[index].SetActive(selected);
+
+		float scale = selected ? SelectedSlotScale : UnselectedSlotScale;
+		extraParents[index].localScale = new Vector3(scale, scale, scale);
 	}
 
 	private DailyRewardData GetCurrencyDailyReward()
@@ -209,57 +250,80 @@
 		return (rewardsList != null && rewardsList.ContainsKey(dayInRow)) ? rewardsList[dayInRow] : null;
 	}
 
-	private void HandleIcon(Image image, TextMeshProUGUI labelBike, bool hard, bool soft, bool bike, int booster, int slotRewardId, int bikePartLevel)
-	{
+	/// <summary>
+	/// Draws the amount, icon and bike part level of one extra slot from its reward id.
+	/// </summary>
+	private void DrawSlotReward(int slotId, DailyRewardData data, int slotRewardId, int bikePartLevel)
+	{
+		int index = GetSlotIndex(slotId);
+		Image image = extraIcons[index];
+		TextMeshProUGUI labelBike = extraBikePartLevels[index];
+
+		extraQuantities[index].text = "+" + data.GetExtraRewardAmount(slotRewardId);
+
+		bool bike = data.IsBikeExtraReward(slotRewardId);
 		// The bike level label's parent is shown only for bike part rewards.
 		labelBike.transform.parent.gameObject.SetActive(bike);
 
 		if (bike)
 		{
-			// The slot's reward id is passed for all three arguments of GetBikePartType, and the
-			// part whose Level equals the stored level supplies the sprite.
-			var itemType = DailyRewardData.GetBikePartType(slotRewardId, slotRewardId, slotRewardId);
-			var item = Singleton<ItemDatabase>.Instance.GetBikePartList(itemType).Find(b => b.Level == bikePartLevel);
-			if (item != null)
-			{
-				SpriteLoader.LoadSprite(image, item.BundleName, item.ImageName);
-			}
-			else
-			{
-				// With no part at that level, a generic sprite from the bike parts bundle is
-				// loaded instead.
-				SpriteLoader.LoadSprite(image, "bike-parts-gfx", "genericBikePart");
-			}
+			LoadBikePartIcon(image, slotRewardId, bikePartLevel);
 
 			// The level is shown above a second line, so level 3 reads 3 and then lvl.
 			labelBike.text = bikePartLevel + "\nlvl";
 		}
 		else
 		{
-	        // softIcon is set first so that a non-bike reward matching no branch, such as a
-	        // booster type other than 0, 1 or 2, still shows an icon; hard is checked before soft,
-	        // then the booster type.
-	        image.sprite = softIcon;
-			if (hard)
-			{
-                image.sprite = hardIcon;
-			}
-			else if (soft)
-			{
-                image.sprite = softIcon;
-			}
-			else if (booster == 0)
-			{
-				image.sprite = booster1Icon;
-			}
-			else if (booster == 1)
-			{
-				image.sprite = booster2Icon;
-			}
-			else if (booster == 2)
-			{
-				image.sprite = booster3Icon;
-			}
+			image.sprite = GetExtraRewardIcon(data, slotRewardId);
+		}
+	}
+
+	private void LoadBikePartIcon(Image image, int slotRewardId, int bikePartLevel)
+	{
+		// The slot's reward id is passed for all three arguments of GetBikePartType, and the part
+		// whose Level equals the stored level supplies the sprite.
+		var itemType = DailyRewardData.GetBikePartType(slotRewardId, slotRewardId, slotRewardId);
+		var item = Singleton<ItemDatabase>.Instance.GetBikePartList(itemType).Find(b => b.Level == bikePartLevel);
+		if (item != null)
+		{
+			SpriteLoader.LoadSprite(image, item.BundleName, item.ImageName);
+		}
+		else
+		{
+			// With no part at that level, a generic sprite from the bike parts bundle is loaded
+			// instead.
+			SpriteLoader.LoadSprite(image, "bike-parts-gfx", "genericBikePart");
+		}
+	}
+
+	/// <summary>
+	/// Sprite for a reward that is not a bike part: hard is checked before soft, then the booster
+	/// type.
+	/// </summary>
+	private Sprite GetExtraRewardIcon(DailyRewardData data, int slotRewardId)
+	{
+		if (data.IsHardExtraReward(slotRewardId))
+		{
+			return hardIcon;
+		}
+
+		if (data.IsSoftExtraReward(slotRewardId))
+		{
+			return softIcon;
+		}
+
+		int booster = data.GetBoosterExtraRewardType(slotRewardId);
+		switch (booster)
+		{
+			case 0:
+				return booster1Icon;
+			case 1:
+				return booster2Icon;
+			case 2:
+				return booster3Icon;
+			default:
+				// A reward that matches nothing above still shows an icon.
+				return softIcon;
 		}
 	}
 }
